Callers of the SQL Server helper cannot run plain SQL with parameters. Passing parameters to the dataset or reader methods makes the command text a stored procedure name, the non-query and data table methods accept parameters only for procedures, and the scalar methods accept none at all. Callers therefore have to format dates, decimals and binary values into the SQL text themselves. We want parameterized plain SQL for every result kind, on a connection or a transaction, and scalar results from stored procedures. Building an input parameter whose value may be null should be easy too. Existing calls must behave as they do now.

The helper picks the command type on the caller's behalf, and the public methods offer only two combinations. Either the text is plain SQL and the parameter array is null, or there are parameters and the text is a procedure name. The third combination, plain SQL with parameters, has no public entry point. The opening comment states this rule openly, and the comment on the dataset overload says that no public Dataset method runs parameterized plain SQL.

The gap is not in the execution code. The private workers already take a CommandType and a SqlParameter array as separate arguments, so they can be asked for CommandType.Text together with parameters. What is missing is a set of public methods that ask for that. This keeps the work to thin forwarding methods, and no worker has to change.

The scalar group has the widest gap. Its connection form passes CommandType.Text and a null array, and its worker accepts parameters that no public scalar method supplies. A caller who wants one value from a stored procedure with arguments has to go through a table or a reader. I therefore add a procedure pair for scalars along with the text pair, so that all five result kinds cover both command types.

Take ExecuteDataset(connection, "SELECT * FROM Orders WHERE Id = @id", p), where p is an Int parameter holding 7. Today the call binds to the params overload, which passes CommandType.StoredProcedure, so the server is asked for a procedure whose name is the whole SELECT statement, and the call fails. With the new method, ExecuteTextDataset receives the same three arguments and passes CommandType.Text, so the statement runs with @id equal to 7 and the matching rows come back in the first table.

The obvious alternative is to make the existing overloads guess, for example by treating text that contains a space as SQL. I reject that, because a bracketed procedure name may legally contain spaces, and a wrong guess would change what a working call does. Existing callers who pass parameters to ExecuteDataset or ExecuteReader rightly expect a procedure call, so those overloads must keep that meaning.

Another option is to make the workers public, or to add public overloads with a CommandType argument. That would work, but it goes against the way the class is used: its public methods fix the command type, and ExecuteProcedureNonQuery already carries the choice in its name. An ExecuteText prefix follows that pattern and makes the intent clear at the call site. It also leaves overload resolution for the existing names alone, since no existing method name gains a new overload.

Parameterized text brings up a problem with nulls. A SqlParameter whose Value is a C# null is treated as not supplied. A procedure can fall back on a declared default in that case, but a plain statement has no defaults, so the server rejects it. The caller has to use DBNull.Value to send NULL. Every caller with an optional value would otherwise repeat that conversion, so I add CreateParameter to do it in one place.

For example, a SqlParameter for @closedOn of type DateTime with Value set to null makes an UPDATE fail because the parameter is missing. CreateParameter("@closedOn", SqlDbType.DateTime, null) returns a parameter whose Value is DBNull.Value, and the column is set to NULL. The null-coalescing operator replaces only null, so 0, false and an empty string go through as they are.

CreateParameter asks for an explicit SqlDbType for a second reason. The two-argument SqlParameter constructor has an overload that takes a SqlDbType, and a literal 0 converts implicitly to an enum, so new SqlParameter("@id", 0) sets a type instead of a value. With the type as a required argument, CreateParameter("@id", SqlDbType.Int, 0) can only mean the value 0.

I also want a form that takes a size. Without one, SqlClient takes the declared length of a string parameter from its value, so values of different lengths produce different declarations and the server may cache a plan for each. A fixed size avoids that, but a value longer than the size is cut off without an error, and the comment has to say so. The size comes before the value, and the two forms have three and four arguments, so they cannot be confused.

Text with parameters differs from text without them in one more way that callers should know. SqlClient sends it through sp_executesql, so a #temp table created by the text disappears when the call ends, whereas one created by a plain batch lasts with the connection. I cannot remove that difference, because it comes from the server, so the comment on the non-query form records it. If a caller passes no parameters to an ExecuteText method, the text runs as a plain batch.

A SqlParameter also stays attached to the command that used it, even after that command is disposed. Running a count and then a page query with the same parameter objects therefore fails on the second call. Detaching parameters inside the workers would affect every procedure call too, and for readers it would touch output values that arrive only when the reader closes. I leave that alone and state in the comment on CreateParameter that each call needs new objects.

Two existing comments become false and have to change. The opening comment says that every form taking parameters uses CommandType.StoredProcedure, which no longer holds once the text forms exist. The dataset comment says that no public method runs parameterized plain SQL, so it should point to the new method instead. The statement that parameters passed to ExecuteDataset itself select a stored procedure remains true.

Tests should run each ExecuteText method on a connection and on a transaction with a statement that uses a parameter, and check the returned value, row count, table, dataset or reader. The transaction case should also roll back a non-query and confirm that the row is unchanged. ExecuteProcedureScalar needs a procedure that returns a single value for an argument. CreateParameter can be tested without a database: null gives DBNull.Value, 0 stays 0, and the size is kept. One last test should confirm that ExecuteDataset with a parameter still calls a procedure.

@@ -2,8 +2,10 @@
  * Runs SQL against SQL Server through a caller-supplied SqlConnection or SqlTransaction. It
  * returns a scalar, an affected-row count, a DataTable, a DataSet or a live SqlDataReader. Each
  * public overload fixes the command type and forwards to a private worker, which builds a
- * SqlCommand, attaches any parameters and executes it. The two-argument forms use
- * CommandType.Text, and the forms that take parameters use CommandType.StoredProcedure. The
+ * SqlCommand, attaches any parameters and executes it. The plain two-argument forms and the
+ * ExecuteText forms use CommandType.Text. The ExecuteProcedure forms, and the ExecuteDataset and
+ * ExecuteReader overloads that take parameters, use CommandType.StoredProcedure. CreateParameter
+ * builds input parameters for both kinds of command. The
  * helpers never open or close connections themselves. Execution failures are rethrown as a plain
  * Exception that holds only the original message.
  */
@@ -68,6 +70,41 @@
         }
         #endregion
 
+        #region 建立Parameter
+        /// <summary>
+        /// 用于建立输入参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="value">参数值</param>
+        /// <returns>SqlParameter</returns>
+        public static SqlParameter CreateParameter(string name, SqlDbType dbType, object value)
+        {
+            // A parameter whose Value is a C# null counts as not supplied, and plain SQL then
+            // fails. DBNull.Value sends a real NULL. A SqlParameter stays attached to the command
+            // that used it, so create new ones for every call.
+            SqlParameter parameter = new SqlParameter(name, dbType);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
+        /// <summary>
+        /// 用于建立指定长度的输入参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="dbType">参数类型</param>
+        /// <param name="size">参数长度</param>
+        /// <param name="value">参数值</param>
+        /// <returns>SqlParameter</returns>
+        public static SqlParameter CreateParameter(string name, SqlDbType dbType, int size, object value)
+        {
+            // A fixed size gives strings of different lengths the same declaration, so the server
+            // can reuse one plan. A value longer than size is cut off without an error.
+            SqlParameter parameter = CreateParameter(name, dbType, value);
+            parameter.Size = size;
+            return parameter;
+        }
+        #endregion
+
         #region ExecuteScalar
 
         /// <summary>
@@ -87,6 +124,31 @@
         public static object ExecuteScalar(SqlConnection connection, string commandText)
         {
             return ExecuteScalar(connection, commandText, CommandType.Text, (SqlParameter[])null);
+        }
+        /// <summary>
+        /// Runs plain SQL that refers to commandParameters by name, such as @id. The result is
+        /// the same as for the two-argument forms: the first column of the first row, null when no
+        /// rows come back, or DBNull.Value when that cell is NULL.
+        /// </summary>
+        public static object ExecuteTextScalar(SqlConnection connection, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteScalar(connection, commandText, CommandType.Text, commandParameters);
+        }
+        public static object ExecuteTextScalar(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteScalar(transaction, commandText, CommandType.Text, commandParameters);
+        }
+        /// <summary>
+        /// Here commandText is the stored procedure name. The result comes from the first row the
+        /// procedure selects, not from its RETURN value.
+        /// </summary>
+        public static object ExecuteProcedureScalar(SqlConnection connection, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteScalar(connection, commandText, CommandType.StoredProcedure, commandParameters);
+        }
+        public static object ExecuteProcedureScalar(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteScalar(transaction, commandText, CommandType.StoredProcedure, commandParameters);
         }
         private static object ExecuteScalar(SqlTransaction transaction, string commandText, CommandType commandType, params SqlParameter[] commandParameters)
         {
@@ -163,6 +225,19 @@
         {
             return ExecuteNonQuery(transaction, commandText, CommandType.StoredProcedure, commandParameters);
         }
+        /// <summary>
+        /// Runs plain SQL with parameters. SqlClient sends such text through sp_executesql, so a
+        /// #temp table created by it is dropped when the call ends. Without parameters the text
+        /// runs as a plain batch, and the table lasts as long as the connection.
+        /// </summary>
+        public static int ExecuteTextNonQuery(SqlConnection connection, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteNonQuery(connection, commandText, CommandType.Text, commandParameters);
+        }
+        public static int ExecuteTextNonQuery(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteNonQuery(transaction, commandText, CommandType.Text, commandParameters);
+        }
         private static int ExecuteNonQuery(SqlConnection connection, string commandText, CommandType commandType, params SqlParameter[] commandParameters)
         {
             using (SqlCommand sqlCommand = new SqlCommand())
@@ -232,6 +307,18 @@
         public static DataTable ExecuteProcedurDataTable(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
         {
             return ExecuteDataTable(transaction, commandText, CommandType.StoredProcedure, commandParameters);
+        }
+        /// <summary>
+        /// Runs plain SQL with parameters and returns the first result set. Unlike the procedure
+        /// forms, commandText is always the SQL itself, even when no parameters are passed.
+        /// </summary>
+        public static DataTable ExecuteTextDataTable(SqlConnection connection, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataTable(connection, commandText, CommandType.Text, commandParameters);
+        }
+        public static DataTable ExecuteTextDataTable(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataTable(transaction, commandText, CommandType.Text, commandParameters);
         }
         /// <summary>
         /// Unlike the scalar, non-query and reader workers, this one also accepts a closed
@@ -312,7 +399,7 @@
         }
         /// <summary>
         /// Any call that passes one or more SqlParameter values, or an explicit array, lands here
-        /// as a stored procedure. No public Dataset method runs parameterized plain SQL.
+        /// as a stored procedure. Use ExecuteTextDataset to run parameterized plain SQL.
         /// </summary>
         public static DataSet ExecuteDataset(SqlConnection connection, string commandText, params SqlParameter[] commandParameters)
         {
@@ -321,6 +408,18 @@
         public static DataSet ExecuteDataset(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
         {
             return ExecuteDataset(transaction, commandText, CommandType.StoredProcedure, commandParameters);
+        }
+        /// <summary>
+        /// Runs plain SQL with parameters. The text may hold several statements that share the same
+        /// parameters, and each result set becomes one table.
+        /// </summary>
+        public static DataSet ExecuteTextDataset(SqlConnection connection, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataset(connection, commandText, CommandType.Text, commandParameters);
+        }
+        public static DataSet ExecuteTextDataset(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteDataset(transaction, commandText, CommandType.Text, commandParameters);
         }
         private static DataSet ExecuteDataset(SqlConnection connection, string commandText, CommandType commandType, params SqlParameter[] commandParameters)
         {
@@ -401,6 +500,18 @@
         {
             return ExecuteReader(transaction, commandText, CommandType.StoredProcedure, commandParameters);
         }
+        /// <summary>
+        /// Runs plain SQL with parameters. The caller must close or dispose the reader, and output
+        /// parameters can be relied on only after it is closed.
+        /// </summary>
+        public static SqlDataReader ExecuteTextReader(SqlConnection connection, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteReader(connection, commandText, CommandType.Text, commandParameters);
+        }
+        public static SqlDataReader ExecuteTextReader(SqlTransaction transaction, string commandText, params SqlParameter[] commandParameters)
+        {
+            return ExecuteReader(transaction, commandText, CommandType.Text, commandParameters);
+        }
         private static SqlDataReader ExecuteReader(SqlConnection connection, string commandText, CommandType commandType, params SqlParameter[] commandParameters)
         {
             using (SqlCommand cmd = new SqlCommand())
